Saving the budget breakdown print options fails when the 大科目括弧, 中科目括弧 or paper-size combo has nothing selected. The method throws while it is copying the values, so the user's other choices are not saved either. The account level and printed account combos already cope with an empty selection. Saving should succeed here too, for both the CF and the PL report types. A bracket or paper-size combo with no selection should leave its previously saved value for that report type as it was. Combos that do have a selection must be saved exactly as today.

In both branches of settingWrite, the bracket and paper-size settings are filled with expressions such as (int)this.ucComboKakoL.SelectedValue. SelectedValue is an object, so the cast is an unboxing. It works only when the object is a boxed int. When the combo has no selection, SelectedValue is null and the unboxing throws a NullReferenceException. The existing comments state this as a precondition, but nothing in the method enforces it or handles the case where it is not met.

An empty selection is an ordinary state for a combo box. A data-bound WinForms combo that is given a SelectedValue it does not offer ends up with no selected item, and its SelectedValue then reads as null. So a saved bracket or paper size that the list no longer contains is probably enough to cause the failure, even if the user never touches that combo. A combo that has not been filled yet behaves the same way.

The damage is wider than the one value. In the CF branch, BudgetBreakdownCF_PrintTitle is assigned just before the bracket values, so the settings object in memory already holds the new title when the cast throws. PrintLKamokuMoney, which follows the paper size, is never reached. The summary says the method persists the values, but an exception at this point ends the call with some values copied and nothing saved.

The method already has an idiom for a missing selection. In the PL branch, BudgetBreakdownPL_KamokuLevel is written through Nz.Replace with a fallback of 1, followed by ToInt32. I want the three failing combos to go through the same call, because it is the file's own convention and needs no new helper or import. The remaining question is which fallback to pass.

I do not want to copy the 1. For the level and printed account, 1 is an established default, but nothing here says that 1 is a sensible bracket style or paper size. Writing it would silently replace the user's earlier choice with an arbitrary one. The setting being written already holds the last saved value, so I pass that as the fallback. An empty combo then means "no new choice", and the assignment stores the number that is already there. Skipping the assignment when SelectedValue is null would give the same result, but it would need six separate conditions where one expression each is enough.

Take a CF panel where BudgetBreakdownCF_KakoL is 3 and ucComboKakoL has no selection. Today the cast throws, and neither ucComboKakoM nor ucComboPaperSize1 is read. With the fallback, Nz.Replace receives null and 3, the setting stays 3, and the method goes on to the next combo. If the user has selected the value 2 instead, the cast gives 2 today and Nz.Replace followed by ToInt32 also gives 2, so a normal save is unchanged.

The fallback has to come from the same group as the target. Suppose BudgetBreakdownPL_PaperSize is 5, BudgetBreakdownCF_PaperSize is 2, and a PL panel has no paper size selected. The result must be 5. Each branch therefore names its own prefix on both sides of the assignment. This matters in practice because the print forms hold one panel for PL and one for CF, and the designer code sets reportType to CF on both. The forms probably switch the PL panel to its own type later, which is worth checking. Whatever type is in force when settingWrite runs, the preserved value belongs to the group being written.

There is a small side effect for selected values that are not a boxed int. Today such a value makes the cast fail with an InvalidCastException, while ToInt32 will probably convert it if it is numeric. I accept that, since the level and printed account combos already work this way. Keeping a saved value that the list does not offer also means the combo will probably be empty again at the next load. That is still better than inventing a choice, and the user can select a valid entry at any time.

Several comments become false and have to change with the code. The notes above the casts in both branches say that a selection is required, the line that opens the PL branch mentions casts, and the descriptions of ucComboKamokuLevel and ucComboPaperSize1 speak of direct casting. I also want the summary of settingWrite and the description of the bracket combos to state the new rule, because the two kinds of fallback differ and a reader could easily assume that both use 1.

A test should clear each of the three combos in turn, for CF and for PL, and check that settingWrite completes, that the matching setting keeps its earlier value, and that a title changed on the same panel is stored. Using different saved numbers in the two groups would expose a wrong prefix. One more case with all three combos selected should confirm that the selected values are stored.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Copies the control values into the settings for the current report type and persists
         /// them. The CF and PL branches must stay field-for-field in step with settingRead, or a
-        /// choice will be saved but never reloaded.
+        /// choice will be saved but never reloaded. A combo with no selection does not stop the
+        /// save: the level and printed-account combos fall back to 1, and the bracket and
+        /// paper-size combos keep the value already saved for the same report type.
         /// </summary>
         public void settingWrite() {
             // Uses the same test as settingRead, so a panel loaded as CF is written back as CF. If
@@ -168,14 +170,18 @@
                 // place.
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_PrintTitle
                     = this.gcTextBoxTitle.Text;
-                // The bracket and paper-size values are cast directly with no fallback, so each of
-                // these combos must have a selected int value before this is called.
+                // With no selection, the bracket and paper-size settings keep the value they
+                // already hold. A fixed number such as 1 would silently replace the user's earlier
+                // choice.
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_KakoL
-                    = (int)this.ucComboKakoL.SelectedValue;
+                    = Nz.Replace(this.ucComboKakoL.SelectedValue,
+                        WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_KakoL).ToInt32();
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_KakoM
-                    = (int)this.ucComboKakoM.SelectedValue;
+                    = Nz.Replace(this.ucComboKakoM.SelectedValue,
+                        WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_KakoM).ToInt32();
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_PaperSize
-                    = (int)ucComboPaperSize1.SelectedValue;
+                    = Nz.Replace(this.ucComboPaperSize1.SelectedValue,
+                        WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_PaperSize).ToInt32();
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_PrintLKamokuMoney
                     = this.checkBoxPrintLKamokuMoney.Checked;
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_ThousandYen
@@ -183,7 +189,8 @@
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownCF_InnerStyle
                     = this.checkBoxInnerStyle.Checked;
             } else {
-                // The PL branch uses the same fallbacks and casts as the CF branch.
+                // The PL branch uses the same fallbacks as the CF branch. A value that is kept
+                // comes from the PL group, never from the CF group.
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_KamokuLevel
                     = Nz.Replace(this.ucComboKamokuLevel.SelectedValue, 1).ToInt32();
                 // These boolean settings follow the CF pattern: each check box maps to the PL
@@ -196,14 +203,17 @@
                     = this.checkBoxPrintKessai.Checked;
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_PrintTitle
                     = this.gcTextBoxTitle.Text;
-                // As in the CF branch, these three casts fail if a combo has no selected value or
-                // its value is not an int.
+                // As in the CF branch, these three settings keep their saved value when the combo
+                // has no selection.
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_KakoL
-                    = (int)this.ucComboKakoL.SelectedValue;
+                    = Nz.Replace(this.ucComboKakoL.SelectedValue,
+                        WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_KakoL).ToInt32();
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_KakoM
-                    = (int)this.ucComboKakoM.SelectedValue;
+                    = Nz.Replace(this.ucComboKakoM.SelectedValue,
+                        WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_KakoM).ToInt32();
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_PaperSize
-                    = (int)ucComboPaperSize1.SelectedValue;
+                    = Nz.Replace(this.ucComboPaperSize1.SelectedValue,
+                        WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_PaperSize).ToInt32();
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_PrintLKamokuMoney
                     = this.checkBoxPrintLKamokuMoney.Checked;
                 WELSAVO.KouekiZaimu6.Properties.Settings.Default.BudgetBreakdownPL_ThousandYen
@@ -503,14 +513,15 @@
         public System.Windows.Forms.CheckBox checkBoxNewLine;
         /// <summary>
         /// Both bracket combos share the UcComboKako type. ucComboKakoL maps to the _KakoL settings
-        /// and ucComboKakoM to the _KakoM settings of the current group.
+        /// and ucComboKakoM to the _KakoM settings of the current group. With no selection,
+        /// settingWrite leaves the saved value of that setting as it is.
         /// </summary>
         public UcComboKako ucComboKakoL;
         public System.Windows.Forms.CheckBox checkBoxPrintLKamokuMoney;
         private System.Windows.Forms.Label label5;
         /// <summary>
         /// Saved through Nz.Replace with a fallback of 1, unlike the bracket and paper-size combos,
-        /// which are cast directly.
+        /// which fall back to the value already saved.
         /// </summary>
         public UcComboKamokuLevelAll ucComboKamokuLevel;
         /// <summary>
@@ -520,8 +531,8 @@
         /// </summary>
         public GrapeCity.Win.Editors.GcTextBox gcTextBoxTitle;
         /// <summary>
-        /// Read into and saved from the _PaperSize setting with a direct int cast, so this combo
-        /// needs a selection before settingWrite.
+        /// Loaded from and saved to the _PaperSize setting of the current group. With no selection,
+        /// settingWrite leaves the saved paper size as it is.
         /// </summary>
         public UcComboPaperSize ucComboPaperSize1;
         private System.Windows.Forms.Label label7;
